Reading the common object sub-record takes its declared size from the header but does not act on it: beyond an assertion, 12 reserved bytes are read whatever the size says. A different size leaves the reader misplaced for the next sub-record, and a stream that ends early yields a record shorter on write than its own header claims. Reading should consume exactly the declared size in every build, without asserting on an unusual one, and reject with a clear error a size too small for type, id and flags. Writing should always give a complete 0x12-byte body, dropping surplus reserved bytes and zeroing missing ones.

The sub-record carries its own length, and `Read` does pick it up into `cb`. The only thing it then does with the value is `Contract.Assert(cb == 0x0012)`. After that it reads `ot`, `id` and the flags word, and finishes with `reader.ReadBytes(12)`. That 12 is a literal with no link to `cb`, so the declared size never influences how far the reader moves.

The assertion is weaker than it looks. `Contract.Assert` is a conditional method: calls to it are compiled in only when `DEBUG` or `CONTRACTS_FULL` is defined. In an ordinary release build an unexpected size therefore passes in silence, while in a debug build the same file trips an assertion. Neither outcome deals with the input, and the two builds disagree about it.

Take a header that declares 0x16, which is 22 bytes: 6 for `ot`, `id` and flags and 16 reserved. Under the present lines a release build reads 6 and then 12, so it stops 4 bytes before the end of the sub-record. Whoever reads next gets the tail of the reserved area and takes it for a type and a size. With a declared 0x0A there are only 4 reserved bytes, yet 12 are taken, so 8 bytes of whatever follows are swallowed.

That matters because the object record calls `_cmo.Read(reader)` and then goes on to read further parts from the same reader, choosing them by `_cmo.ot`. Those parts probably start with a type and size of their own, so a misplaced reader most likely turns one odd length into nonsense for the rest of the object.

The second fault sits in the same `ReadBytes(12)` call. `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns a shorter array. If only 5 reserved bytes are left, `__unusedbytes` ends up with 5 elements. The `unusedbytes` getter only replaces a null array, so `Write` emits those 5 bytes after a header that says 0x12. The body is then 11 bytes long where 18 are promised, and we have produced a damaged file ourselves.

Both faults share one cause: the size in the header and the number of reserved bytes are treated as unrelated facts. So I want two rules. Reading follows the declared size, and the instance always holds exactly 12 reserved bytes, which makes the written 0x12 true by construction. I name the sizes as `FixedSize`, `ReservedSize` and `RecordSize`, with the last derived from the other two, so the header and the body cannot drift apart. The sum is a constant expression of 18, which C# accepts for a `ushort` constant.

On the read side, a small helper asks for `cb - FixedSize` bytes and then brings the array to `ReservedSize` with `Array.Resize`. That call cuts a longer array, extends a shorter one with zeros, and leaves one of the right length alone. It covers an oversized declaration, an undersized one and an early end of stream in one path, and it needs only `using System;`. For the usual 0x12 the request is still 12 bytes and the array is kept as it was read, so well-formed files behave as they do today.

With the new lines, the 0x16 header leads to a read of 16 reserved bytes. The reader lands exactly on the end of the sub-record, and the first 12 bytes are kept. The 0x0A header leads to a read of 4, with 8 zeros after them. The stream with 5 bytes left gives those 5 followed by 7 zeros, and a later `Write` puts out a full 18-byte body.

I considered keeping every reserved byte and writing back whatever size was read, which would round-trip an oversized sub-record faithfully. I decide against it because `Write` has always declared 0x12 and the present assertion says that is the only size expected. Emitting other lengths would change what we store and hand the oddity on to the next reader. The surplus bytes are not kept today either, so nothing is lost that used to survive.

A size below 6 is different, because it cannot hold `ot`, `id` and flags at all. Reading them anyway would overrun the sub-record, and making up zeros would invent an object id, which the object record uses as a key in `context.ObjRecords`. I throw `InvalidDataException` there, before any field is assigned. It comes from `System.IO`, which is already imported, and the message gives both the declared and the required size. This is a visible change for such input: a release build gets past this point today and will now stop with an explanation.

An early end inside the reserved bytes is a closer call. I could throw `EndOfStreamException`, as `ReadUInt16` does when the earlier fields are missing. But those bytes have no meaning to us, and a release build accepts such a record at this point today. Refusing a workbook over them would be harsher than the damage warrants, so zero filling is the better answer as long as what we write afterwards is well formed.

The size assertion has to go, otherwise a debug build would still fail on sizes the code now handles. The assertion on `ft` stays as it is: a wrong type is a different question from a wrong length, and turning it into an exception might reject input that gets through today. Some comments need care too. The one on `unusedbytes` says an instance that has been read writes back the bytes it read, which holds only up to 12 bytes from now on, and the overview at the top should state the size rule.

Tests should pin the stream position as much as the values. For declared sizes 0x12, 0x16, 0x0A and 0x06, I would place a marker after the sub-record and check that it is the next thing read, then write the instance and expect a header of 0x12 with 18 bytes behind it. A further case cuts the stream inside the reserved area and checks the zeros in the output. A size of 5 should raise `InvalidDataException`, and an ordinary 0x12 record with non-zero reserved bytes should come back byte for byte.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the common object sub-record: type 0x15 and size 0x12, then object type, id, a
- * 16-bit flags word and 12 reserved bytes. Every flag bit is unpacked into its own field and
+ * 16-bit flags word and 12 reserved bytes. Reading consumes as many bytes as the header declares,
+ * so the reader stops where the sub-record ends even if the size is not 0x12; writing always
+ * produces size 0x12 with all 12 reserved bytes. Every flag bit is unpacked into its own field and
  * packed back on write, so all 16 bits survive a round trip. Setup prepares a new instance for
  * writing by marking it locked and printable with the given id.
  */
 using AlroRia.Spreadsheet.Formats.Biff;
 
 
+using System;
 using System.IO;
 using System.Diagnostics.Contracts;
 
@@ -14,6 +17,21 @@
 {
     struct FtCmo
     {
+        /// <summary>
+        /// Size in bytes of ot, id and flags, which every sub-record has to hold.
+        /// </summary>
+        const int FixedSize = 6;
+
+        /// <summary>
+        /// Number of reserved bytes that are kept and written after the flags word.
+        /// </summary>
+        const int ReservedSize = 12;
+
+        /// <summary>
+        /// The only size that is ever written: 0x12, the fixed fields plus the reserved bytes.
+        /// </summary>
+        const ushort RecordSize = FixedSize + ReservedSize;
+
         bool _fDefaultSize;
         bool _reserved;
         bool _unused1;
@@ -25,14 +43,15 @@
         byte[] __unusedbytes;
 
         /// <summary>
-        /// Creates 12 zero bytes on first use, because a default struct has no array. An instance
-        /// that has been read writes back the bytes it read.
+        /// Creates ReservedSize zero bytes on first use, because a default struct has no array. An
+        /// instance that has been read writes back the bytes it read, cut or zero-filled to
+        /// ReservedSize, so the array always has that length.
         /// </summary>
         byte[] unusedbytes
         {
             get
             {
-                if (__unusedbytes == null) __unusedbytes = new byte[12];
+                if (__unusedbytes == null) __unusedbytes = new byte[ReservedSize];
                 return __unusedbytes;
             }
         }
@@ -52,8 +71,14 @@
             ushort ft = reader.ReadUInt16();
             Contract.Assert(ft == 0x0015);
             ushort cb = reader.ReadUInt16();
-            // 0x12 is 18 bytes: ot, id and flags at 2 bytes each, plus 12 reserved bytes.
-            Contract.Assert(cb == 0x0012);
+            // cb is normally RecordSize. Other sizes are followed as declared, because the next
+            // sub-record starts right after them, but ot, id and flags have to fit.
+            if (cb < FixedSize)
+            {
+                throw new InvalidDataException(
+                    "The common object sub-record declares " + cb +
+                    " bytes, but its type, id and flags need " + FixedSize + ".");
+            }
             ot = (FtCmoObjectType)reader.ReadUInt16();
             id = reader.ReadUInt16();
             ushort flags = reader.ReadUInt16();
@@ -76,14 +101,29 @@
             _unused6 = (flags & 0x4000) != 0;
             unused7 = (flags & 0x8000) != 0;
 
-            __unusedbytes = reader.ReadBytes(12);
+            __unusedbytes = ReadReserved(reader, cb - FixedSize);
+        }
+
+        /// <summary>
+        /// Reads the reserved bytes at the end of the sub-record. All declared bytes are consumed,
+        /// but exactly ReservedSize bytes are returned: surplus bytes are dropped, and missing
+        /// ones are zero, whether the declared size is too small or the stream ends early.
+        /// </summary>
+        static byte[] ReadReserved(BinaryReader reader, int declaredSize)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] reserved = reader.ReadBytes(declaredSize);
+            // Resize cuts or zero-fills, and leaves an array of the right length alone.
+            Array.Resize(ref reserved, ReservedSize);
+            return reserved;
         }
 
         public void Write(BinaryWriter writer)
         {
             ushort ft = 0x0015;
             writer.Write(ft);
-            ushort cb = 0x0012;
+            // Always the regular size, whatever size was declared when the instance was read.
+            ushort cb = RecordSize;
             writer.Write(cb);
 
             writer.Write((ushort)ot);
@@ -109,6 +149,7 @@
             writer.Write(flags);
 
 
+            // Always ReservedSize bytes, so the body is as long as cb says.
             writer.Write(unusedbytes);
         }
 
